When the band of buildings around a site does not divide neatly into full-length runs, the last run takes whatever length is left. That can be a sliver beside full-size blocks, or the leftover shows up as one wider gap where the band closes. Callers should be able to ask for an even layout, in which all runs share one length, no longer than the maximum, and all gaps share one width, no narrower than today's 10. The number of runs and their total length should stay the same. Anyone who does not ask must get today's layout.

The band centreline is cut at positions that ApplySolidVoidPattern works out by stepping along the curve: a gap, then a run of solidsLength, repeated until the curve is used up. Every position at or past curveLength is then filtered out. Nothing in that loop looks at how the total length divides, so any mismatch ends up at the end of the curve.

The mismatch takes two forms. If what remains after the last full step is longer than a gap, a final run begins and is cut off by the end of the curve, however short that leaves it. If it is no longer than a gap, no run begins and the remainder is a bit of extra gap, which on a closed centreline sits next to the opening gap and makes that one opening wider than the rest.

Take the lengths already used in the comment: a curve of 50 with runs of 20 and gaps of 10. The present cuts are 0, 10, 30 and 40, so the runs measure 20 and 10. An even layout keeps two runs on a pitch of 25, with cuts at 0, 10, 25 and 35, and both runs measure 15. The built length is 30 either way, but the half-size block is gone.

The second form appears with a curve of 65. The present cuts are 0, 10, 30, 40 and 60, giving two runs of 20 and a tail of 5, so on a closed curve one opening is 15 and the other 10. The pitch becomes 32.5, and filling it up to a gap of 10 would need runs of 22.5, which breaks the maximum. So I cap the run at 20 and let the gap grow: the cuts are 0, 12.5, 32.5 and 45, with both gaps at 12.5.

The run count is the part to get right. The obvious formula, the curve length divided by run plus gap and rounded up, gives three runs for 65, each under 12 long, which adds a building and loses built length. Subtracting one gap from the curve length before dividing gives two, which is what the fixed stepping produces, because a new run only begins once the remainder exceeds a gap. With the same count, the total run length also matches in both forms, so the choice is about regularity and not about how much gets built along the band.

I considered simply discarding a final run below some minimum length. That needs another threshold to choose, leaves a hole in the band where the sliver was, and reduces the footprint available for the floor area target. Stretching the other runs to absorb the remainder is no better, since MaxLength is a limit. Sharing the length out respects the maximum and the gap with no extra number to tune.

The option goes on the constructor as an optional argument that defaults to off. A property on AutoPeripheralBuildingData would be the other home for it, but that type is probably filled from user input elsewhere, and this choice can be offered without altering it. The UI message handler and the tests construct the factory with only the configuration, so those calls still compile and keep the stepped layout. ApplySolidVoidPattern is public too, so its new parameter is also optional and last.

I move the existing stepping into a helper of its own, unchanged, and put the even calculation beside it. Both begin at 0 with a gap and then alternate gap and run, so whatever selects the runs from the split pieces should not need to know which was used. The even version does not emit a cut at the end of the curve at all. Computing that position from the pitch could land a rounding error below curveLength, pass the filter and put a cut almost on top of the one at 0.

Short curves need a look. A curve no longer than one run is still returned whole before any positions are worked out. If the curve is longer than a run but no longer than a gap, the count comes out as zero and only the cut at 0 remains, which is also what the stepping leaves after filtering. Whenever the count is one or more, the curve is longer than that many gaps, so the run length cannot turn negative for ordinary lengths.

Tests should call ApplySolidVoidPattern directly on curves of length 50 and 65 with runs of 20 and gaps of 10, checking run lengths of 20 and 10 by default and 15 and 15 when even, then 20 and 20 for the longer curve in both modes. A check that the count and summed length agree between the modes over several lengths would guard the formula. Corners still deserve a look on a real site: shifting the cuts moves where runs turn, so the later clash check may keep a different set of footprints even though the runs along the centreline add up the same.

@@ -3,6 +3,8 @@
  * band centreline into solid runs of at most MaxLength separated by gaps, and thickens each run to
  * BuildingWidth. It then drops pieces that cross earlier ones and lets the base class assign floor
  * counts toward the required GFA. It returns null when either inward offset fails.
+ * By default the last run can be left short by the end of the band. The evenRuns option shares the
+ * length out instead, so that all runs match and all gaps match.
  */
 using QuaveNex.BHoM.Geometry.Extensions;
 using QuaveNex.Core.Pipeline.CreationData;
@@ -16,9 +18,17 @@
     public class PeripheralBuildingFactory : BuildingLayoutFactoryBase
     {
         private AutoPeripheralBuildingData _config;
-        public PeripheralBuildingFactory(AutoPeripheralBuildingData config)
+        private readonly bool _evenRuns;
+
+        /// <param name="config">Dimensions and targets of the building band.</param>
+        /// <param name="evenRuns">
+        /// True to give all runs one length, at most MaxLength, and all gaps one width. False to
+        /// use full-length runs and let the last one take what is left.
+        /// </param>
+        public PeripheralBuildingFactory(AutoPeripheralBuildingData config, bool evenRuns = false)
         {
             _config = config;
+            _evenRuns = evenRuns;
         }
 
         public new Factories.Models.BuildingLayout? Generate(ICurve site, Guid? siteId = null)
@@ -30,7 +40,8 @@
 
             // Offsets to the centreline of the building band, Setback plus half the width, then
             // thickens both sides by half the width so the outer face sits on the setback line.
-            // The gap between pieces is fixed at 10. A site too narrow for the band gives null too.
+            // The gap between pieces is set to 10, which even runs may widen but never narrow.
+            // A site too narrow for the band gives null too.
             var buildingCentreline = site.OffsetAndMaintainClosure(-(_config.Setback + _config.BuildingWidth / 2));
 
             if (buildingCentreline is null)
@@ -38,7 +49,7 @@
 
             // Each run is thickened with butt ends, so the footprint ends are square at the cut
             // points.
-            List<PolyCurve> buildingFootprints = ApplySolidVoidPattern(buildingCentreline, _config.MaxLength, 10)
+            List<PolyCurve> buildingFootprints = ApplySolidVoidPattern(buildingCentreline, _config.MaxLength, 10, _evenRuns)
                 .Select(f => f.Thicken((_config.BuildingWidth) / 2, QuaveNex.BHoM.Geometry.Extensions.EndCapType.Butt, Vector.ZAxis))
                 .Cast<PolyCurve>().ToList();
 
@@ -83,9 +94,48 @@
         }
 
 
-        public static List<ICurve> ApplySolidVoidPattern(ICurve curve, double solidsLength, double gapLength)
+        // Cut positions, e.g. curve 50, solids 20, gap 10: the list starts at 0, then adds 10
+        // and 30, then 40 and 60. The loop ends at 60, and the caller filters out 60, leaving
+        // 0, 10, 30 and 40.
+        private static List<double> FixedCutPositions(double curveLength, double solidsLength, double gapLength)
         {
-            // Absolute values keep the loop below advancing even if negative lengths are passed.
+            var positions = new List<double> { 0 };
+            for (var lengthCovered = 0.0; lengthCovered < curveLength; lengthCovered += solidsLength + gapLength)
+            {
+                positions.Add(lengthCovered + gapLength);
+                positions.Add(lengthCovered + gapLength + solidsLength);
+            }
+
+            return positions;
+        }
+
+        // Same run count and total run length as the fixed pattern, shared out evenly, e.g.
+        // curve 50, solids 20, gap 10: two runs of 15, cut at 0, 10, 25 and 35.
+        private static List<double> EvenCutPositions(double curveLength, double solidsLength, double gapLength)
+        {
+            // A run only starts where more than a gap is left, hence the gap taken off first.
+            var runCount = Math.Ceiling((curveLength - gapLength) / (solidsLength + gapLength));
+            var pitch = curveLength / runCount;
+
+            // Runs stay within solidsLength, so any length still left over widens the gaps.
+            var runLength = Math.Min(solidsLength, pitch - gapLength);
+
+            // The last run ends with the curve itself, so no cut is added there.
+            var positions = new List<double> { 0 };
+            for (var i = 0; i < runCount; i++)
+            {
+                if (i > 0)
+                    positions.Add(i * pitch);
+
+                positions.Add((i + 1) * pitch - runLength);
+            }
+
+            return positions;
+        }
+
+        public static List<ICurve> ApplySolidVoidPattern(ICurve curve, double solidsLength, double gapLength, bool evenRuns = false)
+        {
+            // Absolute values keep the cut positions advancing even if negative lengths are passed.
             solidsLength = Math.Abs(solidsLength);
             gapLength = Math.Abs(gapLength);
 
@@ -95,15 +145,10 @@
             if (curveLength <= solidsLength)
                 return new List<ICurve> { curve };
 
-            // Cut positions, e.g. curve 50, solids 20, gap 10: the list starts at 0, then adds 10
-            // and 30, then 40 and 60. The loop ends at 60, and the filter below removes 60,
-            // leaving 0, 10, 30 and 40.
-            var positions = new List<double> { 0 };
-            for (var lengthCovered = 0.0; lengthCovered < curveLength; lengthCovered += solidsLength + gapLength)
-            {
-                positions.Add(lengthCovered + gapLength);
-                positions.Add(lengthCovered + gapLength + solidsLength);
-            }
+            // Both patterns start with a gap at 0 and then alternate run and gap.
+            var positions = evenRuns
+                ? EvenCutPositions(curveLength, solidsLength, gapLength)
+                : FixedCutPositions(curveLength, solidsLength, gapLength);
 
             List<Point> cutterPoints = positions.Where(pos => pos < curveLength).Select(pos => curve.IPointAtLength(pos)).ToList();
 
